The built scene always has the same road: two traffic cars at fixed spots and the same hills on every level. Someone checking the car's driving, or a test that needs a quiet road, cannot get one without changing the code. Let the host choose the road at start: GAME_TRAFFIC holds comma-separated start positions or "none", and GAME_FLAT_ROAD set to 1 takes the hills away. Tests that build the scene themselves need the same choice directly. A traffic position that cannot be used should stop the start with a clear message. With nothing chosen, the road stays as it is.

The road is fixed in two spots. The scene 0 loader instantiates the traffic car once for each x in a literal array, 150 and 320, at a height of 620. Level writes a hill height of 0.5, an amplitude of 1 on the endless generator and an amplitude of 10 on its second child. Nothing passed to Build or Boot reaches either spot, because neither method takes an argument, so every run drives among the same rivals over the same hills.

That is fine for playing and awkward for checking anything about the car itself. A rival at 150 can get in the way of a drive that is meant to measure acceleration, and hills mix slope into every speed. Both are properties of the scene this class assembles, so the choice belongs here and not in the game's own scripts.

I put the choice in a small nested class, RoadSetup, with the traffic starts and a Flat switch, whose field defaults are the present road. Build() stays without parameters and hands a fresh RoadSetup to a new overload that takes one. I prefer that to an optional parameter because anything that passes Build as a delegate keeps compiling. I also prefer it to static settings on Scene, since a test that sets a static and forgets to restore it changes the road for every test after it.

For the host, Boot already takes GAME_ENVIRONMENT from the environment, so two more variables fit the way it is configured. The host program and the boot test both call Scene.Boot() with no arguments, and that call has to keep working and keep giving today's road when neither variable is set. FromEnvironment starts from the defaults and only overrides what it finds, which gives exactly that. An empty GAME_TRAFFIC counts as unset, because an empty variable does not mean the same thing on every platform; the word "none" asks for a road without traffic.

Take GAME_TRAFFIC="80, 200, 400". Today it is ignored and the loader places cars at 150 and 320. With the new code the text splits on commas, the number style tolerates the blanks, and three cars start at 80, 200 and 400, still at height 620. With "none" the array is empty, the loop does nothing and no traffic car is created. Parsing uses the invariant culture, so "150.5" reads the same on a machine whose decimal sign is a comma.

A bad value deserves a loud answer. If "15O" with a letter O quietly fell back to the default, I would be looking at two cars and wondering why. So a part that does not parse throws a FormatException that names the variable and quotes the part. The same check refuses negative positions, as the traffic is meant to be ahead of the start, and its upper bound together with the comparison form also refuses infinity and NaN. An empty part, as in "150,,320", fails the same way. Boot reads the road as its first step, before the highscore server is started, so a typo does not leave a server running behind a failed start.

For the hills I considered a factor that scales the heights. The trouble is that the endless generator and its children each have an amplitude, and I would have to check whether they are added or multiplied; if they are multiplied, a factor of 0.5 applied to both would probably give a quarter. Zero has no such ambiguity, and a level road is the case that is actually useful, so a plain switch is enough. When Flat is set, Level puts zero in the hill height and in all three endless amplitudes, where today they are 0.5, 1, whatever the first child's own default is, and 10. The first child has to be included, since its default is probably not zero. Without Flat those values are written as now.

One thing remains to be checked by running it: that the generators accept a zero height without dividing by it. I expect they do, as amplitudes are normally multiplied, but it lies outside what I am changing. Flat also promises only the absence of hills; the start block and the obstacles beside the road stay.

There is a timing detail too. Level runs during Build, while the traffic loop sits in a lambda that runs when scene 0 loads, and possibly again on a later load. If the lambda read the caller's array directly, changing it after Build would alter the traffic but not the hills. Build therefore copies the starts up front, so both halves of the setup are settled at the same moment.

Tests should pin down that Build() still yields traffic cars at 150 and 320, that an empty TrafficStarts yields none, and that a Flat level has zero in each of the four height values. For the environment, "none", a list with blanks and an unset variable each deserve a case, along with "abc" and "-5" both raising the FormatException. Tests that set the variables must clear them afterwards, as they belong to the whole process.

@@ -20,11 +20,47 @@
 public static class Scene
 {
     /// <summary>
+    /// The road that the scene is built with; the defaults are the game's usual one.
+    /// </summary>
+    public class RoadSetup
+    {
+        /// <summary>The x where each traffic car starts; empty for a road without traffic.</summary>
+        public float[] TrafficStarts = { 150f, 320f };
+        /// <summary>Takes the hills away from every level.</summary>
+        public bool Flat;
+
+        /// <summary>
+        /// The defaults, overridden by GAME_TRAFFIC ("150,320", or "none") and GAME_FLAT_ROAD ("1") where set.
+        /// </summary>
+        public static RoadSetup FromEnvironment()
+        {
+            RoadSetup road = new RoadSetup();
+            string traffic = Environment.GetEnvironmentVariable("GAME_TRAFFIC");
+            if (traffic == "none")
+                road.TrafficStarts = new float[0];
+            else if (!string.IsNullOrEmpty(traffic))
+                road.TrafficStarts = traffic.Split(',').Select(text => TrafficStart(text)).ToArray();
+            road.Flat = Environment.GetEnvironmentVariable("GAME_FLAT_ROAD") == "1";
+            return road;
+        }
+
+        static float TrafficStart(string text)
+        {
+            float x;
+            bool parsed = float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x);
+            if (!parsed || !(x >= 0f && x <= float.MaxValue)) // NaN and infinity fail the bounds too
+                throw new FormatException("GAME_TRAFFIC: \"" + text + "\" is not a start position");
+            return x;
+        }
+    }
+
+    /// <summary>
     /// Starts the highscore server stand-in when the environment is LOCAL (the host's default), registers
-    /// everything and loads scene 0.
+    /// everything with the road that the environment asks for and loads scene 0.
     /// </summary>
     public static void Boot()
     {
+        RoadSetup road = RoadSetup.FromEnvironment(); // first, so that a bad value starts nothing
         if (Environment.GetEnvironmentVariable("GAME_ENVIRONMENT") == null)
             Environment.SetEnvironmentVariable("GAME_ENVIRONMENT", "LOCAL");
         if (EnvironmentSettings.Environment == EnvironmentSettings.ClientEnvironment.LOCAL && !HighscoreServer.IsRunning)
@@ -32,15 +68,24 @@
             try { HighscoreServer.Start(); }
             catch (System.Net.Sockets.SocketException e) { Console.WriteLine("Highscore server not started (" + e.Message + "); using the one on the port"); }
         }
-        Build();
+        Build(road);
         Engine.LoadFirstScene();
     }
 
     /// <summary>
-    /// Registers the prefabs and scene 0; tests call this after Engine.Reset.
+    /// Registers the prefabs and scene 0 with the usual road; tests call this after Engine.Reset.
     /// </summary>
     public static void Build()
     {
+        Build(new RoadSetup());
+    }
+
+    /// <summary>
+    /// Registers the prefabs and scene 0 with the given road.
+    /// </summary>
+    public static void Build(RoadSetup road)
+    {
+        float[] trafficStarts = road.TrafficStarts.ToArray(); // a copy, as the scene loads later
         GameObject particle = Asset("Particle", typeof(ParticleSystem));
         List<Vehicle> vehicles = PlayerProgression.CreateBaseVehicles();
         GameObject[] vehicleUI = new GameObject[vehicles.Count];
@@ -52,7 +97,7 @@
         GameObject obstacle = Obstacle();
         obstacle.tag = "terrainObject"; // the crates that fall on the road are hit as the road is
         foreach (Episode episode in PlayerProgression.CreateBaseEpisodes())
-            Resources.Register(episode.LevelFolder + "/1", Level(episode, obstacle));
+            Resources.Register(episode.LevelFolder + "/1", Level(episode, obstacle, road.Flat));
 
         GameObject gameManager = GameManagerPrefab(vehicles, vehicleUI);
         GameObject init = Asset("GameInit", typeof(GameInit), typeof(TutorialManager));
@@ -68,8 +113,8 @@
             // A scene load creates its objects, then wakes them, as Instantiate of an asset does.
             foreach (GameObject root in new[] { init, pools, gui }.Concat(pickups))
                 UnityEngine.Object.Instantiate(root).name = root.name;
-            // Two traffic cars (the AI rival) ahead of the start; each is its own root, as they compare roots.
-            foreach (float x in new[] { 150f, 320f })
+            // The traffic cars (the AI rival) ahead of the start; each is its own root, as they compare roots.
+            foreach (float x in trafficStarts)
                 UnityEngine.Object.Instantiate(traffic, new Vector3(x, 620f, 0f), Quaternion.identity).name = traffic.name;
         });
     }
@@ -459,9 +504,9 @@
 
     /// <summary>
     /// A level: the road generator from the start point at (0, 600), a hill block and the endless block, with the
-    /// pickup, wind and obstacle settings beside it.
-    /// </summary>
-    static GameObject Level(Episode episode, GameObject obstacle)
+    /// pickup, wind and obstacle settings beside it. A flat level has the same blocks without height.
+    /// </summary>
+    static GameObject Level(Episode episode, GameObject obstacle, bool flat)
     {
         GameObject root = Asset(episode.Name + " Level 1", typeof(RalvarexGenerator), typeof(EccuGenerator), typeof(windgenerator),
             typeof(EndlessManager), typeof(DynamicPool), typeof(FlyingObstaclesDispenser));
@@ -477,8 +522,16 @@
         hills.Scale = 20f;
         EndlessGeneratorMaster endless = Make("Endless", root.transform, typeof(EndlessGeneratorMaster)).GetComponent<EndlessGeneratorMaster>();
         endless.Amplitude = 1f;
-        Make("EndlessChild", endless.transform, typeof(EndlessGeneratorChild));
-        Make("EndlessChild", endless.transform, typeof(EndlessGeneratorChild)).GetComponent<EndlessGeneratorChild>().Amplitude = 10f;
+        EndlessGeneratorChild first = Make("EndlessChild", endless.transform, typeof(EndlessGeneratorChild)).GetComponent<EndlessGeneratorChild>();
+        EndlessGeneratorChild second = Make("EndlessChild", endless.transform, typeof(EndlessGeneratorChild)).GetComponent<EndlessGeneratorChild>();
+        second.Amplitude = 10f;
+        if (flat)
+        {
+            hills.Height = 0f;
+            endless.Amplitude = 0f;
+            first.Amplitude = 0f;
+            second.Amplitude = 0f;
+        }
         EventObstacles(root.transform);
         return root;
     }
